The hidden screens test stops at the first option or page that fails, so a run with several broken screens reveals them one at a time, and a page failure does not say which option owns the page. Some mistakes also pass unnoticed: a main page with no menu markers at all, or an option listed without pages. One run should name every offending option and page, with only a short piece of each response. It should fail on a main page without markers, and on table entries here that have no page or share one. What counts as hidden or refused stays the same.

The walk over the hidden screens is one test with one session, and it asserts as it goes. Assert.DoesNotContain throws on the first option the main page still offers, and Assert.True throws on the first page that does not answer with the close call. Everything after that point in the loop goes unrequested. For a check whose whole value lies in covering a long table, that is awkward: whoever repairs one screen has to run it again to learn about the next.

The messages are uneven too. A page failure gives the page path and the entire response, but not the option the page belongs to. Printing the whole response is tolerable when only one can ever be printed. Once a run can report many of them, it would bury the list of names that matters most.

There is also a quieter gap. The menu half of the test is purely negative: it passes whenever the text data-name="key" is absent. If the markup of the main page changed to another attribute or quoting, or the login returned some other page, every option would count as not offered. The page half would probably still notice a lost session, but nothing would notice a renamed attribute.

The table has a similar hole. An entry with an empty array goes through the inner loop zero times, so its screens are never requested and the test stays green. A page pasted under a second option is just as silent: it is requested twice and refuses twice, while the page that should have stood there is never tried.

For the walk I want to gather failures in a list and assert once at the end. The obvious alternative is a theory with one case per page, which would give separate results for free. But each case would then need its own login or a shared fixture, and this test is deliberately one session walked from end to end. A list keeps that order and that single login, and costs only an if in place of each assertion. The conditions themselves do not move: the same quoted attribute for the menu, and the same regular expression for the refusal.

Take utilsGenerateSEPAFile, whose page is LanriVik/GenerateSEPAFile. If the menu offers it and the page also opens, the present lines stop at Assert.DoesNotContain and never request the page. With the list, the final message holds one entry saying utilsGenerateSEPAFile is offered by the main page, and another starting with "utilsGenerateSEPAFile, LanriVik/GenerateSEPAFile: " followed by a piece of the response. Any later screen that fails adds its own entry, and the message opens with the count.

The piece of the response needs some care. Cutting the first few hundred characters is simple, but the close call may sit further down, and the most puzzling failure is a call that is present but indented or inline, which the pattern rejects. So the excerpt starts a little before the first top.WindowClose( if there is one, and at the beginning otherwise. With a limit of 300, a response of 10000 characters with the call at index 6000 yields the 300 characters from 5850. A response of 120 characters without the call has an index of -1, which clamps to 0, and it is printed whole. I leave whitespace untouched, because collapsing it would hide the very line break or indentation that decides the match.

For the main page, one positive assertion straight after the login is enough: it must contain data-name=" somewhere. This one should throw at once, since every menu result after it would mean nothing. It relies on company 1 still having at least one option in its menu, which is probably so but has to be confirmed against the test data. I prefer it to requiring a particular visible option, because that would tie this test to a menu entry it has no other interest in.

The table deserves its own small test, which needs no session. It walks Screens, requires at least one page per option, and remembers which option owns each address. Comparing addresses and not raw entries matters, because a name without a slash goes to MFiles: CategoryEdit and MFiles/CategoryEdit are the same request. I therefore move the address rule into one helper that the walk uses as well, so the two cannot drift apart. The comparison ignores case, as the site probably does for paths.

I keep that test to this file's table. The entries in ReportTests.LicenceHiddenScreens may have good reasons for sharing a page or owning none, and that would have to be checked there before demanding the same. The loop's comment already allows an option to appear in both tables, and such an option, if it failed, would simply be reported twice.

One limit remains. If site.Get itself throws on a page, for instance on a server error, the walk still ends there and the failures gathered so far are lost. I do not want to catch exceptions blindly, since a broken connection would then turn into a long list of misleading entries. What should be pinned down is that two unrelated failures appear in one message, that an indented close call still counts as a failure, and that an empty page array is rejected by name. Temporarily spoiling table entries is enough to try the first and the last by hand.

@@ -4,8 +4,11 @@
  * must answer a direct request with the script that closes its window. The option-to-pages table
  * here is joined with the table that ReportTests keeps, so both sets are walked in one loop over
  * the same session. Each page's address is built from its table entry and given a fixed window
- * name, which the expected close call must repeat.
+ * name, which the expected close call must repeat. The walk does not stop at a screen that fails:
+ * it notes each failure and reports them all together at the end. A separate check, which needs no
+ * session, looks for gaps and repeats in the table kept here.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -24,7 +27,8 @@
         /// Keys are menu option names, as the main page marks them with data-name. Values are page
         /// paths without the .aspx extension: they are relative to the site root when they hold a
         /// slash and to MFiles otherwise. An option may own several pages, and each one is
-        /// requested and checked on its own.
+        /// requested and checked on its own. No option may be left without a page, since nothing
+        /// would then be requested for it, and no page may stand under two options.
         /// </summary>
         private static readonly Dictionary<string, string[]> Screens = new Dictionary<string, string[]>
         {
@@ -73,31 +77,80 @@
             { "utilsGenerateSEPAFile", new[] { "LanriVik/GenerateSEPAFile" } }
         };
 
+        /// <summary>How many characters of a response a failure shows.</summary>
+        private const int ExcerptLength = 300;
+
+        [Fact]
+        public void EveryOptionInTheTableOwnsPagesOfItsOwn()
+        {
+            // Addresses are compared, not entries, so a page written with and without its folder
+            // counts as the same one.
+            var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var screen in Screens)
+            {
+                Assert.True(screen.Value.Length > 0, screen.Key + ": no page listed");
+                foreach (string page in screen.Value)
+                {
+                    string owner;
+                    Assert.False(owners.TryGetValue(AddressOf(page), out owner), page + ": listed for both " + owner + " and " + screen.Key);
+                    owners.Add(AddressOf(page), screen.Key);
+                }
+            }
+        }
+
         [Fact]
         public void HiddenScreensAreNotOfferedAndRefuseWhenOpenedByTheirAddress()
         {
             var site = new SiteClient();
             // The main page's markup is read once here and then searched for every option below.
             string main = StartPathTests.LogIn(site);
+            // Without any marked option the searches below would all pass and prove nothing.
+            Assert.Contains("data-name=\"", main);
+            var failures = new List<string>();
 
             // Concat keeps duplicates, so an option listed in both tables is simply checked twice.
             foreach (var screen in Screens.Concat(ReportTests.LicenceHiddenScreens))
             {
                 // The attribute is matched with both quotes, so an option whose name merely starts
                 // with this key does not count as offered.
-                Assert.DoesNotContain("data-name=\"" + screen.Key + "\"", main);
+                if (main.Contains("data-name=\"" + screen.Key + "\""))
+                {
+                    failures.Add(screen.Key + ": offered by the main page");
+                }
                 // Every page is requested through the same logged-in client.
                 foreach (string page in screen.Value)
                 {
                     // The refusal is the close script that the page registers first; the page's own
                     // escape-key script names the same call only inside a handler.
-                    string html = site.Get((page.Contains("/") ? "" : "MFiles/") + page + ".aspx?jOS=Hidden&jOSP=");
+                    string html = site.Get(AddressOf(page) + "?jOS=Hidden&jOSP=");
                     // The pattern needs the call at the very start of the response or right after
                     // a line break, so an indented or inline mention does not satisfy it. The
-                    // failure message carries the page path and its whole response.
-                    Assert.True(Regex.IsMatch(html, @"(^|\n)top\.WindowClose\('Hidden'\);"), page + ": " + html);
+                    // failure carries the option, the page path and a piece of the response.
+                    if (!Regex.IsMatch(html, @"(^|\n)top\.WindowClose\('Hidden'\);"))
+                    {
+                        failures.Add(screen.Key + ", " + page + ": " + Excerpt(html));
+                    }
                 }
             }
+
+            Assert.True(failures.Count == 0, failures.Count + " failure(s):" + Environment.NewLine + string.Join(Environment.NewLine, failures));
+        }
+
+        /// <summary>The address of a table entry, relative to the site root and without a query.</summary>
+        private static string AddressOf(string page)
+        {
+            return (page.Contains("/") ? "" : "MFiles/") + page + ".aspx";
+        }
+
+        /// <summary>
+        /// The part of a response around its first close call, or its beginning when it has none.
+        /// White space is kept as it is, since the refusal depends on where its line starts.
+        /// </summary>
+        private static string Excerpt(string html)
+        {
+            int call = html.IndexOf("top.WindowClose(", StringComparison.Ordinal);
+            int start = Math.Max(0, call - ExcerptLength / 2);
+            return html.Substring(start, Math.Min(ExcerptLength, html.Length - start));
         }
     }
 }
